The deed editor has no dependable way to go back on a change to the text. A bulk change to the model, such as a replace-all, is followed by a forced re-read of the editor. That probably also wipes the text box's own undo, so a bad bulk replacement cannot be undone at all. The open deed should keep its own undo and redo history. It should cover typed edits, grouped into sensible steps, and bulk changes as single steps. It should start empty whenever another deed is opened, so an undo never brings back another deed's text.

Today the view model owns the deed text only as a pass-through. The Texto setter compares the new value with Actual.Texto, writes it into the model, raises Texto, sets Modificada and schedules a preview. Nothing remembers what the text was before. Anything that changes the text outside that setter writes to the model directly and then calls RefrescarActual. The comment there says it exists so the TextBox re-reads the model after a mass change. It does this by setting _actual to null and back, raising Actual and Texto. When the TextBox takes its text from a binding like this, its own undo stack is probably reset. So the control's built-in undo is at best partial: it covers keystrokes until the next bulk change and nothing across it.

The gap is clearest with an example. The open deed holds "xx" and a bulk replacement turns it into "yy" before RefrescarActual runs. After that there is no record of "xx" anywhere. The only way back is to not save, but autosave writes the change within 60 seconds anyway. Even typing is fragile. The list item and Actual are the same object for the open deed, so nothing else in memory keeps the earlier text.

I want the history to live in the view model, next to the only place that knows both the old and the new text. I considered relying on the TextBox undo and simply avoiding the rebinding in RefrescarActual. But that method is the agreed channel for bulk changes, and the model is mutated before it is called. The control never saw the old text as an edit of its own, so it cannot undo it. A view-model history handles typed and bulk changes the same way.

The history is two collections of whole-text snapshots. The undo side is a List so the oldest entry can be dropped once it exceeds a cap of 200. The redo side is a Stack, because it is only ever pushed by an undo and popped by a redo. Storing full snapshots instead of diffs keeps restoring trivial and exact. A deed is a few pages of prose, so 200 copies is a modest amount of memory. A field _textoConocido holds the text the view model last knew about. That is how RefrescarActual can tell that the model changed behind its back, and what it changed from.

Keystrokes need grouping. Whether the binding writes on every keystroke or less often is decided in the view, probably per keystroke. Without grouping, one undo would remove one letter. I group by time. A change that arrives less than one second after the previous recorded keystroke extends the current step instead of opening a new one. Typing "a" at 0 s and "b" at 0.5 s, pausing, then "c" at 2 s leaves the undo list as "" and "ab". The first undo gives "ab", the second gives "". The window slides from keystroke to keystroke, so an unbroken burst of typing is one step. I accept that, because a pause is the natural boundary a writer expects. Bulk changes never join a group, and after one the next keystroke always opens a fresh step, because the timestamp is reset.

Resetting is tied to the Actual setter. That setter already runs only when Set reports a real change, and it is the single path by which AbrirAsync, NuevaAsync, EliminarAsync and EliminarEscrituraAsync swap or clear the open deed. Clearing the history there means no undo can ever paste one deed's text into another. RefrescarActual deliberately writes _actual directly, not through the setter, so its null-and-back trick does not wipe the history. AbrirAsync returns early when the same deed is reselected, so its history survives that too, and I extend its comment to say so. Likewise, the comment in EliminarEscrituraAsync about discarding the open deed's edits should also mention that its history goes with it.

In RefrescarActual the check runs before the double notification. If Actual.Texto differs from _textoConocido, the known text is recorded as a step of its own and _textoConocido is updated. With the "xx" to "yy" example, the undo list gains "xx". One undo restores "xx" and pushes "yy" onto redo. If RefrescarActual is called without a text change, for example after a font change, nothing is recorded. I leave Modificada alone there, as today. Whether a bulk change counts as modified remains the caller's decision.

Undo and redo go through one restore routine. It writes the snapshot into Actual.Texto, updates _textoConocido, resets the grouping timestamp, raises Texto and the two availability properties, sets Modificada and schedules a preview. Marking the deed modified is deliberate even when the undo lands on the saved text. The view model does not track what was last saved, and one extra identical save is harmless. Silently dropping a real change would not be. Setting Modificada also starts the autosave countdown when it was idle, as any edit does.

When there is nothing to undo or redo, the methods put a short message into Estado instead of doing nothing. A shortcut press then gets visible feedback in the status bar. Two read-only properties report whether undo or redo is possible, so menu items or buttons can bind to them. Both are false with no deed open, and both are raised whenever the history changes.

A new keystroke after an undo clears the redo stack, as in any editor, and the cap keeps the undo list bounded. The two collections together never grow past the cap. A redo only moves an entry back from redo to undo, and redo entries all came from undo. Saving does not touch the history. GuardarAsync reloads the list, but CargarEscriturasAsync keeps the open deed's own object, so Actual does not change and the setter does not reset anything. An undo after a save is therefore possible and simply marks the deed modified again.

Escritura.Texto is read elsewhere as possibly null, judging by the `?? ""` fallback in the Texto getter. So every snapshot taken from the model uses the same fallback, and no null reaches the history.

Nothing that callers use changes shape. CargarAsync, NuevaAsync, GuardarAsync, the filter and tag methods, EnviarAProtocoloAsync and RefrescarActual keep their signatures and behaviour. The only difference a caller sees is new members to call and bind. The window still has to route the undo and redo shortcuts to them, probably ahead of the TextBox's own handling, and that remains to be wired up there.

A test should pin down a few things. Three quick assignments to Texto produce one undo step that restores the starting text. A pause of a second or more splits the steps. A direct model change followed by RefrescarActual is undoable on its own. A new keystroke after an undo empties redo. Opening another deed or deleting the open one leaves both availability properties false. The undo list never holds more than 200 entries.

@@ -5,7 +5,8 @@
  * new one at its start position. Any edit sets Modificada, which starts a 60-second autosave
  * countdown. Changes to the text or layout restart a 400 ms timer that runs the layout engine and
  * renders page images into Paginas. Overlapping list reloads are settled by the _cargas generation
- * counter.
+ * counter. Text edits, including mass changes announced through RefrescarActual, are kept in an
+ * undo/redo history that belongs to the open deed and is reset whenever another deed is opened.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -57,6 +58,27 @@
         /// drops its results.
         /// </summary>
         private int _cargas;
+        /// <summary>
+        /// Whole-text snapshots to go back to, newest last. Kept as a list so the oldest entry can
+        /// be dropped once MaximoDeshacer is exceeded.
+        /// </summary>
+        private readonly List<string> _deshacer = new();
+        /// <summary>Snapshots taken away by Deshacer, to be restored by Rehacer.</summary>
+        private readonly Stack<string> _rehacer = new();
+        /// <summary>
+        /// Text of the open deed as last seen by this view model, so RefrescarActual can tell that
+        /// the model was changed directly and what it was before.
+        /// </summary>
+        private string _textoConocido = "";
+        /// <summary>
+        /// When the last keystroke was recorded; MinValue after a mass change, an undo or a redo,
+        /// so the next keystroke always opens a new step.
+        /// </summary>
+        private DateTime _ultimoCambio = DateTime.MinValue;
+        // Deshacer: pasos guardados por escritura abierta
+        public const int MaximoDeshacer = 200;
+        /// <summary>Keystrokes closer together than this form a single undo step.</summary>
+        private static readonly TimeSpan AgrupacionCambios = TimeSpan.FromSeconds(1);
 
         public ObservableCollection<LibroProtocolo> Libros { get; } = new();
         public ObservableCollection<Escritura> Escrituras { get; } = new();
@@ -94,6 +116,9 @@
                 // with a new preview.
                 if (Set(ref _actual, value))
                 {
+                    // Another deed (or none) is open, so the previous deed's history no longer
+                    // applies.
+                    ReiniciarHistorial();
                     OnPropertyChanged(nameof(Texto));
                     OnPropertyChanged(nameof(HayEscritura));
                     ProgramarVistaPrevia();
@@ -111,7 +136,9 @@
                 // The equality check keeps a binding that writes back the same text from marking
                 // the deed modified.
                 if (Actual is null || Actual.Texto == value) return;
+                RegistrarCambio(Actual.Texto ?? "", agrupar: true);
                 Actual.Texto = value;
+                _textoConocido = value ?? "";
                 OnPropertyChanged(nameof(Texto));
                 Modificada = true;
                 ProgramarVistaPrevia();
@@ -358,7 +385,7 @@
 
         private async Task AbrirAsync(Escritura e)
         {
-            // Reselecting the open deed does nothing, so its edits are kept.
+            // Reselecting the open deed does nothing, so its edits and undo history are kept.
             if (Actual?.Id == e.Id) return;
             if (Modificada && Actual is not null)
             {
@@ -437,6 +464,7 @@
         public async Task EliminarEscrituraAsync(Escritura e)
         {
             // The open deed's edits are discarded, and clearing Modificada stops the countdown.
+            // Clearing Actual also drops its undo history.
             if (Actual?.Id == e.Id) { Actual = null; Modificada = false; }
             await Datos.EliminarEscrituraAsync(e.Id);
             _seleccionada = null;
@@ -450,6 +478,13 @@
         {
             // Para que el TextBox vuelva a leer el modelo tras un cambio masivo
             var t = _actual;
+            // A mass change writes the model directly, so it is recorded here as one undo step of
+            // its own, going back to the text known before it. Modificada is left to the caller.
+            if (t is not null && (t.Texto ?? "") != _textoConocido)
+            {
+                RegistrarCambio(_textoConocido, agrupar: false);
+                _textoConocido = t.Texto ?? "";
+            }
             // Setting null and then the same object raises two notifications, so bindings re-read
             // even though the instance did not change.
             _actual = null; OnPropertyChanged(nameof(Actual));
@@ -482,6 +517,76 @@
             await GuardarAsync();
         }
 
+        // ------------------------------------------------------------- deshacer
+
+        public bool PuedeDeshacer => Actual is not null && _deshacer.Count > 0;
+        public bool PuedeRehacer => Actual is not null && _rehacer.Count > 0;
+
+        /// <summary>Vuelve el texto de la escritura abierta al paso anterior.</summary>
+        public void Deshacer()
+        {
+            if (!PuedeDeshacer) { Estado = "No hay cambios para deshacer."; return; }
+            var anterior = _deshacer[^1];
+            _deshacer.RemoveAt(_deshacer.Count - 1);
+            _rehacer.Push(Actual!.Texto ?? "");
+            RestaurarTexto(anterior);
+        }
+
+        /// <summary>Vuelve a aplicar el último paso deshecho.</summary>
+        public void Rehacer()
+        {
+            if (!PuedeRehacer) { Estado = "No hay cambios para rehacer."; return; }
+            // Every redo entry came from an undo, so the undo list cannot outgrow the cap here.
+            _deshacer.Add(Actual!.Texto ?? "");
+            RestaurarTexto(_rehacer.Pop());
+        }
+
+        private void RestaurarTexto(string texto)
+        {
+            Actual!.Texto = texto;
+            _textoConocido = texto;
+            // A restored text is a step of its own: the next keystroke starts a new one.
+            _ultimoCambio = DateTime.MinValue;
+            OnPropertyChanged(nameof(Texto));
+            NotificarHistorial();
+            // Treated like any edit: the last saved text is not tracked, so even an undo back to
+            // it is saved again rather than risk dropping a real change.
+            Modificada = true;
+            ProgramarVistaPrevia();
+        }
+
+        private void RegistrarCambio(string anterior, bool agrupar)
+        {
+            var ahora = DateTime.Now;
+            // A keystroke within AgrupacionCambios of the previous one extends the current step,
+            // so undo goes back a burst of typing instead of a single letter.
+            var extiende = agrupar && _deshacer.Count > 0 && ahora - _ultimoCambio < AgrupacionCambios;
+            _ultimoCambio = agrupar ? ahora : DateTime.MinValue;
+            // A new change makes the undone steps unreachable.
+            _rehacer.Clear();
+            if (!extiende)
+            {
+                _deshacer.Add(anterior);
+                if (_deshacer.Count > MaximoDeshacer) _deshacer.RemoveAt(0);
+            }
+            NotificarHistorial();
+        }
+
+        private void ReiniciarHistorial()
+        {
+            _deshacer.Clear();
+            _rehacer.Clear();
+            _textoConocido = _actual?.Texto ?? "";
+            _ultimoCambio = DateTime.MinValue;
+            NotificarHistorial();
+        }
+
+        private void NotificarHistorial()
+        {
+            OnPropertyChanged(nameof(PuedeDeshacer));
+            OnPropertyChanged(nameof(PuedeRehacer));
+        }
+
         // ----------------------------------------------------------- vista previa
 
         public void ProgramarVistaPrevia()
